ExpandableString templates have no way to contain a literal square bracket. Every '[' opens a key and every ']' outside a key is an error, so text such as "[1/3]" can never appear in the expanded output. Let template authors write a bracket as text by doubling it, "[[" or "]]". The expanded string should show it once, while the serialized and Dexpand forms must keep it doubled so that they parse back to the same template. Code that puts arbitrary text into a template also needs a supported way to make that text safe. Templates that parse today must behave exactly as before.

The parser in Deserialize walks the template one character at a time with a bracketing flag. Outside brackets, a '[' always closes the pending text and switches the flag on, and a ']' always throws InvalidOperationException. Inside brackets, a ']' hands the collected name to Enum.Parse, and another '[' throws. Nothing in those branches ever appends a bracket to a text atom, so a literal bracket cannot be expressed at all. That is a gap in the grammar rather than a slip in one condition.

I need a notation that leaves every template accepted today with its present meaning. A backslash escape fails that test: a backslash is ordinary text now, so a template that happens to hold one before a bracket would change. Doubling the bracket passes it. Outside a key, "[[" throws today at the second character, because the first one has already opened a key. "]]" throws at its first character. No template that parses now can contain either pair in text position, so the notation takes over only input that is currently refused.

Take "a[[b]]". Today the loop appends a, sees '[' at index 1, stores "a" as an atom and turns bracketing on, then meets '[' at index 2 and throws. With doubling understood, the reader takes a, then one '[' for the first pair, then b, then one ']' for the second pair. The atom list is the single text "a[b]". GetString returns "a[b]", and serializing gives "a[[b]]" again.

The second case worth working through is a key directly followed by a literal bracket. Let X be a valid Key name and the template "[X]]]". Today the parser stores an empty text, then X, and throws at index 3 because a ']' stands outside brackets. Under the new rule the first ']' after a key name always closes the key, and the remaining "]]" is text. The atoms become the empty string, X and "]". The mirror case "[[[X]" reads the first two characters as a literal '[' and the third as the start of the key.

Pairing from the left is what makes this unambiguous. In text position, a bracket followed by the same bracket is consumed as a pair. A lone '[' opens a key, and a lone ']' stays an error. Inside a key there is no doubling, since a Key name is an enum member and cannot contain a bracket. A '[' inside a key therefore throws as it does now, and so does a key that never closes.

I could bolt this onto the existing loop with a peek at the next character in both branches. The loop already nests its if and else blocks three deep around a flag, and a skipped index inside a for statement would make it harder to follow. I prefer one method that reads text and one that reads a key, both moving a shared position. Deserialize then reads one text, and while input remains it reads a key and the text after it. The alternation that the comment on m_atoms promises follows directly from that shape, including the possibly empty text at either end.

The text reader stops in only two situations: at the end of the template, or on a '[' that has no twin. So whenever the position is still short of the length, the key reader is guaranteed to start on an opening bracket. It looks for the next bracket of either kind. None at all means an unclosed key, and a '[' means a nested one; both throw the same InvalidOperationException as today. If the opening bracket is the very last character, the search starts at the length of the string. IndexOfAny permits that and returns -1, which lands in the unclosed case.

Failure order has to stay put as well. Enum.Parse raises its own exception for a name that is not a Key member, and it does so when the key closes, before any later character is examined. The key reader keeps that: it finds the closing bracket, then parses the name, and only afterwards does the text reader look further. Something like "[Bogus]]" therefore still fails on the name rather than on the stray bracket. An unclosed "[Bogus" still fails as unclosed. The atom list is still assigned only after the whole template has been read, so a failed parse does not disturb an earlier one.

Reading is half of the work. The text atoms will now hold single brackets, and the protected Dexpand returns a text atom untouched. If that stayed, "a[[b]]" would serialize as "a[b]", and reading it back would look for a key called b. Both Serialize and the public Dexpand build their result through the protected Dexpand, so doubling the brackets in its text branch corrects both. GetString goes through Expand, which returns text atoms as they are, and that is exactly what the expanded output needs.

The written form must read back to the same atoms at the joins too. A text ending in '[' before a key gives "[[" followed by "[X]", which is the mirror case from above. A text starting with ']' after a key gives "[X]" followed by "]]", which is the other one. Both resolve correctly, so no separator is needed. For a template without literal brackets there is nothing to double, and the serialized string is the same as now.

That matters because the constructor comment speaks of objects arriving from the server, and the class's id is registered as 532 in the serializer's type table. The format is only extended, and the extension shows only when somebody actually writes a doubled bracket. Whatever else reads these strings probably has to learn the notation before authors start using it, and that is worth checking when the first such template appears.

Doubling is also what a caller needs when placing arbitrary text into a template, because a stray bracket in that text would otherwise be read as a key or throw. Since Dexpand needs the operation anyway, I make it a public static method called Escape instead of a private detail, so there is one definition of it. The constructor comment points to it. VariableExpander builds an ExpandableString from a format string and calls GetString on it, so formats passed that way gain the notation without any change there.

One consequence is a loss of strictness. Someone who types "[[X]]" by mistake gets an exception today and will get the literal text "[X]" afterwards. That is inherent in giving the pair a meaning, and most other slips stay loud. "[[X]" still throws, now because its final ']' stands alone, and a lone ']' in text still throws too.

Tests should pin the two worked templates through GetString, Serialize and Dexpand, along with "[[[X]" and two adjacent keys with the empty text between them. They should check that "[", "]", "[X", "[X[" and "[[X]" raise InvalidOperationException and that an unknown name still raises what Enum.Parse raises. A round trip is the strongest check: run text with brackets in every position through Escape, parse it, and expect GetString to return the text unchanged. A plain template such as "a[X]b" should serialize to itself.

@@ -4,7 +4,8 @@
  * ways: GetString replaces each key with expander.ConvertKey output, while Serialize and Dexpand
  * write each key back inside brackets. Deserialize, which the string constructor also runs, has to
  * run first, because the atom list is only built there. Parsing, serializing and expansion all
- * reuse one StringBuilder as scratch space.
+ * reuse one StringBuilder as scratch space. A doubled bracket in the text of a template, "[[" or
+ * "]]", stands for one literal bracket: GetString gives it once, Serialize and Dexpand double it.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,20 @@
 	/// [Green], yeah! and, [Red], oh, too.
 	/// 
 	/// ※[]の中がexpandableな文字列で、変換対象を表す。
+	/// ※括弧そのものを文字として書く場合は [[ や ]] のように二重にする。 [[Pen]] は [Pen] という文字列になる。
 	/// </summary>
 	public class ExpandableString : IObjSerializable, IObjDeserializable
 	{
 
 		/// <summary>
 		/// Atoms alternate between text and key, and the list starts and ends with a text atom that
-		/// may be empty: "a[X]b" gives "a", X, "b", and "[X]" gives "", X, "".
+		/// may be empty: "a[X]b" gives "a", X, "b", and "[X]" gives "", X, "". Text atoms hold
+		/// literal brackets single: "a[[b]]" gives "a[b]".
 		/// </summary>
 		List<object> m_atoms;
 		StringBuilder m_builder;
+
+		static readonly char[] Brackets = { '[', ']' };
 
 		public ExpandableString ()
 		{
@@ -41,7 +46,7 @@
 		/// ExpandableStringのParserです。
 		/// サーバからのObjを経由しない場合は、引数に渡した文字列のパースを行ってからオブジェクトを構成するためにこのコンストラクタを呼んでください
 		/// </summary>
-		/// <param name="str">ExpandableString文法に則った文字列</param>
+		/// <param name="str">ExpandableString文法に則った文字列。任意の文字列を埋め込む場合は、先にEscapeを通してください</param>
 		public ExpandableString (string str)
 		{
 			(this as IObjDeserializable).Deserialize (new SerializationContext (), new DeserializationRoot (str));
@@ -54,6 +59,7 @@
 			m_builder = m_builder ?? new StringBuilder ();
 			m_builder.Length = 0;
 
+			// Dexpand doubles literal brackets, so the result parses back to the same atoms.
 			foreach (var atom in m_atoms.Select (x => Dexpand (x))) {
 				m_builder.Append (atom);
 			}
@@ -73,55 +79,30 @@
 			string tplt = o.stringValue;
 			
 			var atms = new List<object> ();
-			bool bracketing = false;
-			
+			int pos = 0;
+
 			m_builder = m_builder ?? new StringBuilder ();
-			m_builder.Length = 0;
 
-			// Outside brackets, '[' closes the pending text atom and ']' is an error. Inside
-			// brackets, ']' parses the pending name as a Key and a nested '[' is an error.
-			for (int i = 0; i < tplt.Length; i++) {
-				
-				if (!bracketing) {
-					if (tplt [i] == '[') {
-						atms.Add (m_builder.ToString ());
-						m_builder.Length = 0;
-						bracketing = true;
-					} else {
-						if (tplt [i] == ']') {
-							throw new System.InvalidOperationException ();
-						} else {
-							m_builder.Append (tplt [i]);
-						}
-					}
-				} else {
-					if (tplt [i] == ']') {
-						// Enum.Parse throws for a name that is not a Key member, so one unknown
-						// name fails the whole parse.
-						atms.Add (System.Enum.Parse (typeof(VariableExpander.Key),  m_builder.ToString ()));
-						m_builder.Length = 0;
-						bracketing = false;
-					} else {
-						if (tplt [i] == '[') {
-							throw new System.InvalidOperationException ();
-						} else {
-							m_builder.Append (tplt [i]);
-						}
-					}
-				}
-
-			}
-			// An unclosed bracket throws. Otherwise the trailing text, even if empty, becomes the
-			// last atom.
-			if (bracketing) {
-				throw new System.InvalidOperationException ();
-			} else {
-				atms.Add (m_builder.ToString ());
+			// ReadText stops only at the end or at a '[' that opens a key, so each turn reads one
+			// key and the text after it, even if that text is empty.
+			atms.Add (ReadText (tplt, ref pos));
+			while (pos < tplt.Length) {
+				atms.Add (ReadKey (tplt, ref pos));
+				atms.Add (ReadText (tplt, ref pos));
 			}
 			m_atoms = atms;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Doubles the brackets in text, so that it can be put into a template and comes out of
+		/// GetString unchanged.
+		/// </summary>
+		public static string Escape (string text)
+		{
+			return text.Replace ("[", "[[").Replace ("]", "]]");
+		}
 
 		public string GetString (VariableExpander expander)
 		{
@@ -138,6 +119,52 @@
 
 
 		#region Internal utilities
+
+		/// <summary>
+		/// Reads text from pos up to the end or to a '[' that opens a key, and leaves pos there.
+		/// A doubled bracket gives one literal bracket, and a single ']' is an error.
+		/// </summary>
+		string ReadText (string tplt, ref int pos)
+		{
+			m_builder.Length = 0;
+
+			while (pos < tplt.Length) {
+				char c = tplt [pos];
+
+				if (c == '[' || c == ']') {
+					if (pos + 1 < tplt.Length && tplt [pos + 1] == c) {
+						pos++;
+					} else if (c == '[') {
+						break;
+					} else {
+						throw new System.InvalidOperationException ();
+					}
+				}
+				m_builder.Append (c);
+				pos++;
+			}
+			return m_builder.ToString ();
+		}
+
+		/// <summary>
+		/// Reads the key whose '[' is at pos, and leaves pos after its ']'. The first ']' always
+		/// closes the key, so "[X]]]" is X and then a literal ']'.
+		/// </summary>
+		object ReadKey (string tplt, ref int pos)
+		{
+			int end = tplt.IndexOfAny (Brackets, pos + 1);
+
+			// The key is either never closed or has a nested '['.
+			if (end < 0 || tplt [end] == '[') {
+				throw new System.InvalidOperationException ();
+			}
+			string name = tplt.Substring (pos + 1, end - pos - 1);
+			pos = end + 1;
+
+			// Enum.Parse throws for a name that is not a Key member, so one unknown name fails
+			// the whole parse.
+			return System.Enum.Parse (typeof(VariableExpander.Key), name);
+		}
 
 		protected string Expand (object atom, VariableExpander expander)
 		{
@@ -160,7 +187,7 @@
 		protected string Dexpand (object atom)
 		{
 			if (atom is string) {
-				return atom as string;
+				return Escape (atom as string);
 			} else {
 				return string.Format ("[{0}]", atom.ToString());
 			}
